In the options branch of the tree, a menu entry can reach a node it does not belong to, and the result is then wrong. The list entry run on the parent options node ends in an invalid cast exception. A parent entry run on a child opens whatever kind that entry names, not the child's own. Both cases should give no result, just as an unknown entry does. A node built for an unsupported option kind should also be refused straight away, since today it silently ends up without a name. Everything valid must work as before.

WykonajMenu is one method for two sorts of node. The parent sets Key to Guid.Empty, while a child sets Key to the RodzajOpcji it was built with. The method never looks at which of the two it is running on. It switches on elementMenu.Key alone, so every key is accepted on every node, and whether the answer makes sense depends on the caller pairing node and entry correctly.

The plainest failure is "lista" on the parent. That case runs new Opcje((RodzajOpcji)Key), and on the parent Key is a boxed Guid, so the cast throws InvalidCastException. The comment above the cast already admits this. An entry the switch does not know at all falls through to return null, so the method already has a way of saying that an entry means nothing here. An entry from the wrong level deserves that same answer, not an exception that talks about types.

The reverse mix-up makes no noise, which is arguably worse. Take a child built for RodzajOpcji.OpcjeSystemowe and pass it an entry with the key "opcjeUzytkownika". Today the switch returns new Opcje(RodzajOpcji.OpcjeUzytkownika), so a node standing for system options opens user options. With the new lines Key is a RodzajOpcji, the call goes to the method for a single kind, that method knows only "lista", and the result is null. The same child given "lista" still yields new Opcje(RodzajOpcji.OpcjeSystemowe).

On the parent the values run the other way. With "lista" the present lines throw; with the new ones Key is a Guid, the type test fails, the call goes to the branch method, no case matches and null comes back. With "opcjeUzytkownika" the parent returns new Opcje(RodzajOpcji.OpcjeUzytkownika) both before and after.

The smallest remedy would be a type test inside the "lista" case only. That stops the exception but leaves the silent half in place, and the method would still mix two sets of keys with a condition on one of them. Catching InvalidCastException would be poorer still, because it could also hide a fault raised inside Opcje. I prefer to decide the level once, at the top of WykonajMenu, and hand over to one private method per level. Each switch then lists only the keys that level answers to, and a wrong pairing ends in return null without a special rule.

To tell the levels apart I use Key itself. Key is RodzajOpcji is exactly the condition the cast needs, so the test and the cast cannot drift apart. A separate flag would store the same fact twice. The price is that the parent's Guid.Empty now carries meaning: if someone later gave the parent a RodzajOpcji as Key, its entries would stop working. A short comment at that assignment is worth having, and the description at the top of the file has to say that the method now looks at Key and what a key of the other level gives.

The private constructor has a related gap. Its switch ends with the OpcjeUzytkownika case and has no default, so a kind it does not recognise passes through without Nazwa being assigned there. The constructor then goes on to add the "Lista opcji" entry, and that node would later hand the unrecognised kind to Opcje. For an input such as (RodzajOpcji)99, the present lines produce a node with no name from this constructor and a working-looking menu entry. The new default branch throws ArgumentOutOfRangeException with the parameter name and the value, before that entry is added.

Throwing is right here even though WykonajMenu answers null. A constructor has no way to return nothing, and an unsupported kind is a programming slip, probably a new enum member added without a name for its node. The tree itself is built with DodajGalaz(new PozycjaOpcje()), so such a slip would show up as soon as the branch is created, not as a blank label someone has to notice. Because the constructor is private, only this class can trigger it, and the public parameterless constructor keeps its signature.

I leave a null elementMenu alone. The comment in WykonajMenu states that it must not be null, and reading elementMenu.Key will still fail on it as it does now, only one call deeper. Callers that pass a node its own entries should notice nothing. One thing to check is whether any caller deliberately sends a parent entry to a child; that would probably be a mistake, but it would now receive null.

A test should pin down the pairings: "lista" on the parent gives null, the parent keys on each child give null, each child's "lista" gives an Opcje, and so do the parent's keys on the parent. An unknown key should give null on both levels. The constructor guard is harder to reach from outside, so it would need reflection, where the exception arrives wrapped in TargetInvocationException. I would settle for covering the menu pairings and leave that guard to speak for itself.

@@ -2,8 +2,10 @@
  * Builds the options branch: a parent node with three children for system, default and user
  * options. The public constructor creates each child through the private one, which stores the
  * option kind in Key and adds a list entry. The parent adds its system and default entries only
- * when the matching child reports read rights. WykonajMenu serves both levels: parent keys map to
- * a fixed kind, and a child's list entry maps to the kind in Key.
+ * when the matching child reports read rights. WykonajMenu looks at Key to tell the two levels
+ * apart: on the parent, parent keys map to a fixed kind, and on a child the list entry maps to the
+ * kind in Key. A key of the other level gives null, like an unknown one. The private constructor
+ * rejects an option kind it has no name for.
  */
 using System;
 using Model.Common;
@@ -25,6 +27,8 @@
         /// 
         public PozycjaOpcje()
         {
+            // The parent stands for no single option kind. WykonajMenu recognises it by a Key that
+            // is not a RodzajOpcji.
             Key = Guid.Empty;
             Nazwa = "Opcje";
             NazwaIkonki = "administrowanie 2.ico";
@@ -52,6 +56,11 @@
         /// Przypisuje opcje do całości drzewka
         /// </summary>
         /// 
+        /// <param name="rodzajOpcji">Rodzaj opcji, którego dotyczy węzeł</param>
+        /// <param name="aclVerb">Prawo dostępu do węzła, może być null</param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// Gdy rodzaj opcji nie jest obsługiwany
+        /// </exception>
         private PozycjaOpcje(RodzajOpcji rodzajOpcji, AclVerb aclVerb)
             : base(aclVerb)
         {
@@ -69,6 +78,10 @@
                 case RodzajOpcji.OpcjeUzytkownika:
                     Nazwa = "Użytkownika";
                     break;
+                default:
+                    // Without a name the node would show up blank in the tree.
+                    throw new ArgumentOutOfRangeException("rodzajOpcji", rodzajOpcji,
+                        "Nieobsługiwany rodzaj opcji.");
             }
             MenuPozycji.Add(new ElementMenu("Lista opcji", "lista", true));
         }
@@ -78,6 +91,21 @@
         public override AbstractDomainClass WykonajMenu(ElementMenu elementMenu)
         {
             // elementMenu must not be null.
+            // Each level answers only to its own keys. A key of the other level counts as unknown
+            // and gives null.
+            if (Key is RodzajOpcji)
+                return WykonajMenuRodzaju((RodzajOpcji)Key, elementMenu);
+
+            return WykonajMenuGalezi(elementMenu);
+        }
+
+        /// <summary>
+        /// Wykonuje pozycję menu węzła nadrzędnego
+        /// </summary>
+        /// <param name="elementMenu">Wybrana pozycja menu</param>
+        /// <returns>Opcje wskazanego rodzaju albo null dla obcej pozycji</returns>
+        private AbstractDomainClass WykonajMenuGalezi(ElementMenu elementMenu)
+        {
             switch (elementMenu.Key)
             {
                 case "opcjeSystemowe":
@@ -86,10 +114,22 @@
                     return new Opcje(RodzajOpcji.OpcjeDomyslne);
                 case "opcjeUzytkownika":
                     return new Opcje(RodzajOpcji.OpcjeUzytkownika);
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Wykonuje pozycję menu węzła dotyczącego jednego rodzaju opcji
+        /// </summary>
+        /// <param name="rodzajOpcji">Rodzaj opcji, którego dotyczy węzeł</param>
+        /// <param name="elementMenu">Wybrana pozycja menu</param>
+        /// <returns>Opcje danego rodzaju albo null dla obcej pozycji</returns>
+        private AbstractDomainClass WykonajMenuRodzaju(RodzajOpcji rodzajOpcji, ElementMenu elementMenu)
+        {
+            switch (elementMenu.Key)
+            {
                 case "lista":
-                    // Only child nodes hold a RodzajOpcji in Key. On the parent, Key is a Guid, so
-                    // this cast would throw there.
-                    return new Opcje((RodzajOpcji)Key);
+                    return new Opcje(rodzajOpcji);
             }
             return null;
         }
